A payment entry line carries the outstanding balance, the payment, discount and transfer to apply, and an expected amount, but it cannot say what those figures mean together. Any code that wants the balance an entry would leave, or wants to know that more is being applied than is owed, has to redo the sums and choose its own rules for reversals and credit balances. The line should answer these questions itself, and also say how far the payment falls short of the expected amount. Stored values, including Remaining, must keep their present meaning and contents.

The line holds Outstanding, Remaining, Payment, Discount and Transfer as independent decimals, and the comment above Outstanding says outright that nothing computes one from another. That is fine for transport, but the three entered amounts only make sense against Outstanding. With Outstanding 100, Payment 80, Discount 15 and Transfer 10, the object accepts every value and offers no way to learn that the entry overshoots by 5. Each consumer that cares has to know which fields to add and what to subtract them from.

I want that arithmetic next to the amounts it uses. GetAppliedTotal adds Payment, Discount and Transfer; GetBalanceAfterEntry takes that total from Outstanding; GetOverAppliedAmount reports the part Outstanding does not cover. For the example they give 105, -5 and 5. With Payment 60, Discount 10 and Transfer 0 against the same 100, they give 70, 30 and 0. The balance is deliberately not clamped at zero, because a negative result is information, and the third method already provides the clamped view.

The obvious alternative is to make Remaining a computed property. I reject it because Remaining has a setter today and the payment entry grid copies it straight into its row. Whatever fills it may include things this class knows nothing about, so deriving it could silently change what users see. The comment above Outstanding therefore has to keep saying that the two are stored separately, while no longer claiming that nothing here does a calculation with them.

I also choose methods over read-only properties. This type lives in a WebAPI namespace, so it is probably serialized, and common serializers write public getters out as extra fields. Methods stay out of that payload, so the calculations are available without altering the data exchanged. Every existing property keeps its name, type and accessors, so the grid code that reads Amount, Outstanding, PayerId and the rest compiles and behaves as before.

The over-applied case needs more than a test for a negative balance. A line can already be in credit: with Outstanding -20 and nothing entered, the balance after entry is -20, yet the entry has applied nothing, so the answer must be 0. With Outstanding -20 and Payment 5, the balance is -25 but only 5 comes from this entry, which is why the result is the smaller of the applied total and the negated balance. A reversal such as Outstanding 0 and Payment -50 has a total of -50, leaves 50 owing, and is not over-applied either.

Expected amounts have their own wrinkle: ExpectedAmount is nullable and HasExpectedAmount is a separate flag, so the two can disagree. GetExpectedShortfall gives a number only when the flag is set and the value is present; otherwise it gives null, so an unknown expectation never reads as zero. With the flag set, an expected 90 and Payment 80 give 10, and Payment 95 gives -5. I compare against Payment alone, since a discount or transfer is not money received; the figure covers this entry only, not payments posted earlier.

One assumption still has to be checked with whatever fills these lines: that Outstanding is the balance before the entry and that amounts which reduce it are positive. The second part needs care because the batch payment code multiplies Payment by -1 when it builds its own record. That conversion happens on the other object, so the methods should work on the line's own values, and the comments should state the sign consequences.

Tests should pin down the ordinary entry, an exact match where Outstanding equals the applied total and the excess is 0, the overshoot of 5, both credit cases and the reversal. For the shortfall they should cover a set flag with a value, a set flag with null, and a cleared flag with a leftover value. One more check should confirm that calling the methods leaves Outstanding and Remaining exactly as they were assigned.

@@ -2,7 +2,9 @@
  * Carries one service line for payment entry: its claim, patient, payer, service period, billed
  * and claimed amounts, the payment, discount and transfer to apply, adjustment rules and line
  * events. Unlike Payment835ServiceLine, it holds single totals with no per-entry detail lists. It
- * also adds a payer abbreviation, a payer id code and a rendering provider id.
+ * also adds a payer abbreviation, a payer id code and a rendering provider id. From the stored
+ * amounts it can work out the balance an entry leaves, any over-application and the shortfall
+ * against the expected amount.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public string PatientName { get; set; }
     public string DisplayId { get; set; }
     /// <summary>
-    /// Outstanding and Remaining are separate stored values; nothing here computes one from the
-    /// other or from Payment.
+    /// Outstanding and Remaining are separate stored values; neither is set from the other or from
+    /// Payment. GetBalanceAfterEntry starts from Outstanding, taken as the balance before this
+    /// entry, and does not read or change Remaining.
     /// </summary>
     public decimal Outstanding { get; set; }
     public decimal Remaining { get; set; }
@@ -39,6 +42,34 @@
     public decimal Payment { get; set; }
     public decimal Discount { get; set; }
     public decimal Transfer { get; set; }
+    /// <summary>
+    /// Payment, Discount and Transfer added together: all that this entry takes off the line.
+    /// </summary>
+    public decimal GetAppliedTotal()
+    {
+      return Payment + Discount + Transfer;
+    }
+    /// <summary>
+    /// Outstanding less the applied total. Negative when the line ends up in credit.
+    /// </summary>
+    public decimal GetBalanceAfterEntry()
+    {
+      return Outstanding - GetAppliedTotal();
+    }
+    /// <summary>
+    /// The part of the applied total that Outstanding does not cover, or zero. Credit that was on
+    /// the line before this entry is not counted, and a reversal never over-applies.
+    /// </summary>
+    public decimal GetOverAppliedAmount()
+    {
+      decimal applied = GetAppliedTotal();
+      decimal balance = GetBalanceAfterEntry();
+      if (applied <= 0 || balance >= 0)
+      {
+        return 0;
+      }
+      return Math.Min(applied, -balance);
+    }
     public string ProcedureCodesString { get; set; }
     public int Status { get; set; }
     public string StatusString { get; set; }
@@ -50,6 +81,14 @@
     /// </summary>
     public decimal? ExpectedAmount { get; set; }
     public bool HasExpectedAmount { get; set; }
+    /// <summary>
+    /// ExpectedAmount less this entry's Payment; negative when the payment is higher. Null when
+    /// HasExpectedAmount is false or ExpectedAmount is null.
+    /// </summary>
+    public decimal? GetExpectedShortfall()
+    {
+      return HasExpectedAmount ? ExpectedAmount - Payment : null;
+    }
     public decimal Units { get; set; }
     public decimal ClaimedUnits { get; set; }
     public int RenderingProviderId { get; set; }
